When the game clock is paused (for example when the player wins), the alarm keeps beeping every few seconds as if nothing had happened. The alarm runs on its own wall-clock timer instead of following the game clock, so pausing holds the countdown, the schedules and the narration but not the alarm. Pausing should silence the alarm at once and hold it. Resuming should pick it up with only the wait that was left. The alarm's start time, its repeat interval and how it behaves during the world explosion and on reset should not change.

Right now the alarm runs as a coroutine. Once the clock passes AlarmTime and `_alarms` is still false, Update broadcasts "Alarm" to World.Root and calls StartCoroutine(AlarmCoroutine()). The coroutine sets `_alarms`, then loops forever: it stops and replays the timer's audio source, then yields WaitForSeconds(AlarmRepeat). The only thing that ends that loop is StopAllCoroutines inside Reset.

Everything else the timer drives follows `_clock`. Update returns at once when `_started` is false, so the clock, the item checks, the narration and the explode check all freeze while paused. Schedules probably wait on Clock as well, so they freeze too. The alarm is the exception. WaitForSeconds counts scaled game time no matter what `_started` says. After Pause, the coroutine keeps stopping and replaying the alarm clip every AlarmRepeat seconds. The win lock pauses the timer, so in practice the station keeps screaming after the player has already won.

One fix would be to stop the coroutine in Pause and start a fresh one in Begin. That loses the position inside the repeat interval: a pause half a second before a beep and a quick resume would give an instant beep plus a full new interval. It would also need StopCoroutine bookkeeping, which is awkward here. A better fix is to make the alarm follow the same rule as the rest of the class and count only time that passes while the timer runs. I will accumulate an elapsed float in Update, after the `_started` check, and beep when it reaches AlarmRepeat. Pausing then holds the alarm mid-interval for free, and Begin needs no extra work.

The accumulator also has to behave like the coroutine in every case the coroutine covered. First, timing of the first beep. StartCoroutine runs the coroutine body up to its first yield before it returns, so the first Play happens in the same frame the clock crosses AlarmTime, and the next comes AlarmRepeat seconds later. A start helper will set `_alarms`, zero the elapsed time and play at once. The per-frame tick will run before the start check in Update, so the starting frame's deltaTime is not counted toward the next beep.

Second, the explosion. During World.IsExploding the clock runs backwards, but `_started` stays true and Update keeps running. The coroutine kept beeping through the shake until World's reset called Reset. My accumulator uses Time.deltaTime, not the clock, so it keeps beeping at the same rate while the clock drains. Because `_alarms` stays true, the alarm does not restart or broadcast "Alarm" again when the falling clock crosses AlarmTime. That matches today.

Third, long frames and odd settings. WaitForSeconds resumes at most once per frame, so the coroutine never gave more than one beep per frame. If I looped with a plain subtract-while-over, an AlarmRepeat at or below zero would never leave the loop and would hang the frame. So I beep at most once per tick. After subtracting AlarmRepeat, I drop any backlog still larger than AlarmRepeat to zero. With AlarmRepeat 2 and a frame that brings the elapsed time to 2.01, the remainder is 0.01 and the rhythm is kept. A 5-second hitch leaves 3, which is more than 2, so it becomes 0 and the alarm beeps once rather than twice in a row. With AlarmRepeat 0, any positive elapsed time is cut back to 0, so the alarm beeps every frame. That is the same as WaitForSeconds(0), which resumes each frame. A negative AlarmRepeat also ends up beeping each frame rather than looping forever.

Pause should also cut off the beep that is playing. Otherwise the player hears the tail of an alarm right after winning. Pause will call audio.Stop() on the timer's own source. That source is only ever played by the alarm here, and Reset already stops it. I will not try to resume the clip on Begin, because the next full beep comes when the remaining interval runs out. I considered pausing and resuming the clip itself, but resuming through Play on a source that was never paused would fire an unwanted beep when the game begins. Stopping is simpler and safe.

Reset already sets `_alarms` to false, and under the new scheme that alone ends the alarm, because the tick returns early when `_alarms` is false. I will also zero the elapsed time there so nothing leaks into the next run. StopAllCoroutines stays. It does nothing harmful, and keeping it avoids changing anything else Reset does. The comment above the alarm start in Update talks about the coroutine setting `_alarms` before its first yield, so it becomes false and has to be rewritten. The header comment says the timer starts "a repeating alarm". I will sharpen it to say the repeat counts only running time, so pausing holds it.

Now two concrete runs, with AlarmTime 53 and AlarmRepeat 2. The clock crosses 53 in some frame. Under both the present and the new code, "Alarm" is broadcast and the first beep plays in that frame. Say the player wins at clock 54.5 and the win lock calls Pause. Today the clock freezes at 54.5, but the coroutine replays the alarm at roughly 55, 57, 59 and so on in game time, indefinitely. Under the new code, the beep in progress stops at once and the elapsed alarm time is held at about 1.5. Nothing plays while paused. If something calls Begin, the next beep comes after about 0.5 seconds of running time, then every 2 seconds after that.

Second run: the timer keeps running to ExplodeTime, and the world starts exploding. Today the coroutine keeps beeping every 2 seconds during the shake. Under the new code, `_started` is still true, so the tick keeps adding deltaTime and beeping every 2 seconds while the clock drains backwards. When World broadcasts "Reset", `_alarms` and the elapsed time go back to false and zero, and the audio stops, just as before.

Nothing a caller uses changes. Begin, Pause, Started, Clock, Instance, Items and the public fields keep their names and types. The serialized layout of Item is untouched. Only private members change: the coroutine is replaced by small helpers and one new float field. The single visible difference is the one asked for: after Pause, the alarm falls silent and stays silent until the timer runs again.

A test should pin down several things. The first beep comes in the same frame the clock passes AlarmTime. Beeps repeat at AlarmRepeat intervals while running. Pausing stops the audio and produces no further plays for any length of pause, and after Begin the next beep arrives after only the leftover interval. Beeps continue through an explosion without a second "Alarm" broadcast. A zero or negative AlarmRepeat yields one beep per frame rather than a hang. A single oversized deltaTime gives one beep, not a burst.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game clock and fires events from it. While started, Update advances the clock and
- * begins each timed schedule once its time passes. It also starts a repeating alarm and a one-time
- * narration at set times, and resets the world at ExplodeTime. During a world explosion the clock
+ * begins each timed schedule once its time passes. It also starts an alarm that repeats every
+ * AlarmRepeat seconds of running time, so pausing holds it, and a one-time narration at set
+ * times, and resets the world at ExplodeTime. During a world explosion the clock
  * runs backwards toward zero. Reset runs on Awake and on World's "Reset" broadcast.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
         float _clock, _maxClock;
         public float ExplodeTime = -1f, AlarmTime = 53f, AlarmRepeat = 2f, OverloadMessageTime = 58f;
         bool _started, _alarms, _narrated;
+        // Running time since the last alarm beep; only advances while the timer is started.
+        float _alarmElapsed;
 
         [System.Serializable]
         public class Item
@@ -48,6 +51,8 @@
         public void Pause()
         {
             _started = false;
+            // Silence the beep in progress; the alarm waits out its remaining interval after Begin.
+            audio.Stop();
         }
 
         public bool Started
@@ -76,20 +81,39 @@
             _started = false;
             StopAllCoroutines();
             _alarms = false;
+            _alarmElapsed = 0;
             _narrated = false;
             audio.Stop();
             World.Root.audio.Stop();
         }
 
-        IEnumerator AlarmCoroutine()
+        void StartAlarm()
         {
             _alarms = true;
-            while(true) 
-            {
-                audio.Stop();
-            	audio.Play();
-            	yield return new WaitForSeconds(AlarmRepeat);
-            }
+            _alarmElapsed = 0;
+            PlayAlarm();
+        }
+
+        void PlayAlarm()
+        {
+            audio.Stop();
+            audio.Play();
+        }
+
+        // Counts only time that passes while the timer runs, so a paused timer holds the alarm
+        // where it is and Begin picks up the remaining wait.
+        void TickAlarm(float delta)
+        {
+            if(!_alarms) return;
+
+            _alarmElapsed += delta;
+            if(_alarmElapsed < AlarmRepeat) return;
+
+            _alarmElapsed -= AlarmRepeat;
+            // A long frame, or an AlarmRepeat at or below zero, would leave a backlog; drop it so
+            // the alarm beeps at most once per frame.
+            if(_alarmElapsed > AlarmRepeat) _alarmElapsed = 0;
+            PlayAlarm();
         }
 
         // Update is called once per frame
@@ -120,12 +144,14 @@
                 }
             }
 
-            // AlarmCoroutine sets _alarms before its first yield, so the alarm starts once and
-            // then repeats every AlarmRepeat seconds until Reset stops it.
+            // The tick runs before the start check so the starting frame's time does not count
+            // toward the next beep. StartAlarm beeps at once and sets _alarms, so the alarm starts
+            // once and then repeats every AlarmRepeat seconds of running time until Reset.
+            TickAlarm(Time.deltaTime);
             if(_clock > AlarmTime && !_alarms)
             {
                 World.Root.BroadcastMessage("Alarm");
-                StartCoroutine(AlarmCoroutine());
+                StartAlarm();
             }
 
             if(_clock > OverloadMessageTime && !_narrated)
